The boss-level fight test steps time in small increments (3, 11.2, 0.2, 0.6, 0.4 seconds), but its comments describe moments counted from a starting point: 14.2 s after RageOn, 0.4 s after the boss appears. A reader has to add the steps up to check that the two agree, and changing one step quietly shifts every later moment. The test should state the moments it checks directly, keeping the same timings.

The long theory checks most things at fixed moments. It does this with a chain of `Game.Run` calls, each given the gap since the previous call. The comment before the rage section says the camera shakes at 3 s, is at rest by 14.2 s and the boss is down by 14.4 s. The code passes 3f, 11.2f and 0.2f, and only their running sum matches the comment. The coin check at 0.6f and the scene check at 0.4f continue the same sum to 15 s and 15.4 s after RageOn, and nothing states those. The boss appearance works the same way: the comment says "shown by 0.4 s after it", while the code runs `bossAppearTiming - 0.1f` and then 0.5f. Each number is a difference between two moments, so retuning one step means recomputing the steps after it.

I want a small clock helper next to `With`. It returns an `Action<float>` that runs the game on to an absolute time counted from when the clock is made, and it remembers how far it has already run. The test then says `sinceRage(14.2f)` and `sinceRage(15.4f)`, and the numbers read the same as the comments. Two clocks are needed because `RunUntil` advances time by an amount the test doesn't know. One clock starts with the scene and covers the boss appearance. A second starts right after `rage.RageOn()`, which is where the first delta-based `Game.Run` call sits today. I considered reading the game's own time instead, but the file never uses such a property, so a closure over a local float is the safer choice. It is also simpler than a small class and fits the `dynamic`, helper-light style of the file.

The timings must stay the same. Say `bossAppearTiming` is 60. Today the test runs 59.9 s, checks the boss is hidden, then runs 0.5 s to 60.4 s. With the clock it runs to `appear - 0.1f` and then to `appear + 0.4f`, so the second call passes the difference, about 0.5. Float rounding can make that differ from 0.5f by roughly one unit in the last place. That is far inside the 0.1 s slack on either side of the check. For the rage section the targets 3, 14.2, 14.4, 15 and 15.4 produce runs of 3, 11.2, about 0.2, about 0.6 and about 0.4. These are the old increments, and `14.2f - 3f` is exactly 11.2f because both lie in the same binade. The order of assertions stays as it is, and `level` is still looked up before the run to 15 s.

The rage comment grows to name the two later moments, 15 s for the coins and 15.4 s for the scene change, since they now appear as literals. The appearance comment is already true of the new calls. No check is dropped or loosened: every assertion and every PlayerPrefs read stays exactly as it is. The other two theories use no chain of timed runs and stay unchanged.

@@ -15,6 +15,17 @@
         return Object.FindObjectsOfType<MonoBehaviour>().First(m => m.GetType().GetField(field) != null);
     }
 
+    /// <summary>Runs the game on to the times given, in seconds counted from when the clock is made.</summary>
+    static Action<float> ClockFromNow()
+    {
+        float now = 0f;
+        return at =>
+        {
+            Game.Run(at - now);
+            now = at;
+        };
+    }
+
     /// <summary>Each with its own scripts; Level 60 has Level 50's, its boss set apart by the scene's name.</summary>
     public static readonly TheoryData<string> BossLevels = new TheoryData<string> { "Level 10", "Level 20", "Level 30", "Level 40", "Level 50" };
 
@@ -27,9 +38,11 @@
         dynamic generator = With("bossAppearTiming");
         GameObject boss = generator.BossV1;
         // The boss must be hidden 0.1 s before bossAppearTiming and shown by 0.4 s after it.
-        Game.Run((float)generator.bossAppearTiming - 0.1f);
+        var sinceStart = ClockFromNow();
+        float appear = (float)generator.bossAppearTiming;
+        sinceStart(appear - 0.1f);
         Assert.False(boss.activeSelf);
-        Game.Run(0.5f);
+        sinceStart(appear + 0.4f);
         Assert.True(boss.activeSelf);
 
         dynamic fight = boss.GetComponent<MonoBehaviour>();
@@ -41,21 +54,22 @@
         Transform camera = rage.theCameraShake.transform;
         var still = camera.localPosition;
         rage.RageOn();
-        // After RageOn the camera is shaking at 3 s, at rest by 14.2 s, and the boss is down by
-        // 14.4 s.
-        Game.Run(3f);
+        var sinceRage = ClockFromNow();
+        // After RageOn the camera is shaking at 3 s, at rest by 14.2 s, the boss is down by
+        // 14.4 s, the run's coins are paid by 15 s and the game has moved on by 15.4 s.
+        sinceRage(3f);
         Assert.NotEqual(still, camera.localPosition);
-        Game.Run(11.2f);
+        sinceRage(14.2f);
         Assert.Equal(still, camera.localPosition);
-        Game.Run(0.2f);
+        sinceRage(14.4f);
         Assert.True(fight.BossHp <= 0);
         Assert.Equal((int)fight.BossHp, PlayerPrefs.GetInt("BossHp"));
         dynamic level = Object.FindObjectsOfType<MonoBehaviour>().First(m => m.GetType().Name.EndsWith("LevelManager"));
-        Game.Run(0.6f);
+        sinceRage(15f);
         Assert.True(level.coinCount > 0);
         // CoinHolder must equal the run's coins exactly; a second payment would double it.
         Assert.Equal((int)level.coinCount, PlayerPrefs.GetInt("CoinHolder"));
-        Game.Run(0.4f);
+        sinceRage(15.4f);
         Assert.Equal("Success Game Over", Game.Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("OrbNumber"));
     }
